Every load and page turn of the thesis types grid goes through Kendo's full query processing in AcademicThesisType_Read, even when the user has asked for no filter, sort, grouping or aggregate. That is needless work on the most common request to this screen, for a list that is already in memory. Requests that only page through the list should be answered with as little processing as possible. Rows, their order, the total and the JSON shape must stay as they are, and filtered, sorted, grouped or aggregated requests must behave exactly as today.

AcademicThesisType_Read awaits the service, returns early if the response did not succeed, and then hands response.Response to ToDataSourceResult with the grid's request. The whole list is already in memory at that point, as the comment there says. What remains is to work out a total and pick the rows of one page, yet the call takes the same general route whatever the request contains.

That general route is costly for what a plain page needs. Kendo's extension probably wraps the list as a queryable and composes count, skip and take as expression trees. Over an in-memory sequence, .NET has to compile such a tree each time it is executed, so one page turn likely pays for a compile for the count and another for the rows. For a short lookup list that is far more work than reading the rows themselves, and it is repeated on every request because nothing keeps the compiled result.

The first load of a grid and each click on the pager usually carry no descriptors at all, so I want to separate that case and answer it with ordinary LINQ over the list. The test is strict: Filters, Sorts, Groups and Aggregates must all be null or empty. If any of them holds something, the request still goes to ToDataSourceResult untouched. I don't want to reimplement sorting or filtering by hand, because Kendo's rules for comparing members and combining filters are exactly the sort of behaviour I would get subtly wrong.

Keeping the list between requests would save more, since the service call is probably the larger share of the time. But the grid is where people check what they have just saved or deleted, and a stale list there would be a visible change. So the service is still asked on every read, and the gain is limited to the processing that follows it.

Take 45 thesis types and a request with Page 2 and PageSize 20. Today ToDataSourceResult gives Total 45 and the 21st to 40th rows. The direct route skips (2 - 1) * 20 = 20 rows, takes 20 and reports the list's count, so it gives the same rows and the same 45. Page 3 skips 40 and yields the last 5. Add a sort on any column to the Page 2 request and Sorts is no longer empty, so Kendo handles it just as it does now.

The edges are in the paging numbers. A PageSize of 0 means no paging, so the direct route returns every row and leaves the skip and take out. A page beyond the end, such as Page 4 in the example, gives an empty Data with Total still 45. If the response were some other sequence than a list, it is copied into one first, so the count and the page come from a single enumeration. A null list should still fail with an argument exception, this time from ToList.

The result stays a DataSourceResult, with Data and Total filled in and the other members left at their defaults, which should match what Kendo produces when no aggregates are requested. The JSON the grid receives therefore keeps its shape, and AllowGet still applies to both routes. The helper that cuts the page is generic over the row type, so it relies only on the response being a typed sequence, which it almost certainly is. System.Collections.Generic and System.Linq have to be imported for it.

A test should feed the same stubbed list through the action and through ToDataSourceResult and compare Data and Total for the first page, a short last page, a page past the end and a page size of 0. It should also send one request each with a filter, a sort, a group and an aggregate, and check that the result still equals Kendo's. Empty descriptor lists deserve a case beside null ones, since both have to count as paging only.

@@ -7,6 +7,8 @@
  * message and status code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -48,8 +50,13 @@
             if (!response.IsSucceded)
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
             // The grid's paging, sorting and filtering are applied in memory to the full list.
+            // A request that only pages takes its rows straight from the list, which spares it
+            // the general query processing that filters, sorts, groups and aggregates need.
+            var result = IsPagingOnly(request)
+                ? TakePage(response.Response, request)
+                : response.Response.ToDataSourceResult(request);
             // AllowGet lets the JSON be returned to a GET request, which MVC otherwise refuses.
-            return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -152,5 +159,36 @@
 
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// True when the grid asks for rows in list order, with no filter, sort, group or aggregate.
+        /// </summary>
+        private static bool IsPagingOnly(DataSourceRequest request)
+        {
+            return !HasDescriptors(request.Filters)
+                && !HasDescriptors(request.Sorts)
+                && !HasDescriptors(request.Groups)
+                && !HasDescriptors(request.Aggregates);
+        }
+
+        private static bool HasDescriptors<T>(ICollection<T> descriptors)
+        {
+            return descriptors != null && descriptors.Count > 0;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the list and reports the full count as the total.
+        /// A page size of zero means no paging, so every row is returned.
+        /// </summary>
+        private static DataSourceResult TakePage<T>(IEnumerable<T> items, DataSourceRequest request)
+        {
+            var rows = items as IList<T> ?? items.ToList();
+            var result = new DataSourceResult { Data = rows, Total = rows.Count };
+            if (request.PageSize > 0)
+                result.Data = rows.Skip((request.Page - 1) * request.PageSize)
+                    .Take(request.PageSize)
+                    .ToList();
+            return result;
+        }
     }
 }
